The walking tests rely on `RunUntilItDrinks`, and it is too lenient. Its "played eat" flag sticks once set, so any eat seen during the minute, such as grazing on the way, makes the sheep test pass even if the sheep did not eat while drinking. If the animal never drinks, the helper just returns after 60 seconds. The hen test ignores the result, so a timeout there only shows up later as a confusing assertion on thirst. The helper should report eating only around the moment of the drink, and it should fail clearly when no drink happens.

The two walking tests share one helper, `RunUntilItDrinks`. It reads the starting thirst into `before` and then loops at most 120 times. Each pass runs the server for half a second and ORs `IsAnimationActive("eat")` into a flag called `ate`. The loop stops once thirst falls below `before`. Whatever `ate` holds at that point is returned, whether or not thirst ever fell.

That gives two weaknesses. The first is that `ate` is sticky. The sheep test asserts the helper's result, and its purpose is to show that the drinking animal plays eat. But the flag is set by any eat at any time during the run. A sheep probably plays eat for other reasons too, grazing idly at the start for instance. The assertion can then pass even if nothing was playing when the ewe actually drank from the barrel.

The second weakness is the timeout. After 120 steps the loop just ends and the function returns `ate` as if all went well. The sheep test is still protected by its later `Thirst(ewe) < 0.5f` check. The hen test, though, throws the return value away and relies on `Assert.Equal(0, Thirst(hen))`. So a hen that never reached the pond fails on a thirst comparison that says nothing about a timeout. The failure should say what happened: thirst never dropped within the minute.

Take an example run. The ewe plays eat in the third step while standing at spawn. It then walks nine blocks west with no animation, and thirst drops in the twentieth step with eat off in steps nineteen and twenty. Today the helper returns true and the test passes. With the change it returns false, and the test fails with a message saying the ewe was not eating as it drank. In the opposite case eat is active in step nineteen, when the drink is under way, and thirst falls in step twenty. Both versions return true.

For the timeout, take a hen that never drinks. Today the loop runs all 120 steps and returns. The test then fails comparing 0 with the hen's thirst, which is 0.5 or a little higher. With the change the helper itself fails after the 120th step with "Thirst stayed at …, not below 0.5, for 60 seconds". The actual thirst value is filled in, and since time runs in these tests it may have crept above 0.5.

I will restructure the loop so that the thirst test happens inside the body, straight after each half-second run. The eat state is sampled right after `RunFor` in that same step. If thirst has dropped, the helper returns whether eat is playing now or was playing in the previous step. If not, it remembers the current eat state as the previous one and keeps going.

Why also count the previous step? A drink action probably stops its animation in the same tick that it lowers thirst. A sample taken right after the drop could then miss an animation that ran through the whole half second before it. Looking back exactly one step keeps the check tied to the drink, and it does not let an eat from far earlier count. Widening the window further would bring back the original looseness. Checking only the current step could give false failures, depending on exactly how the behaviour ends the animation. The one-step lookback still misses a drink whose animation both starts and ends inside a single half-second gap. Such a short drink would not be a meaningful "eat while drinking" anyway.

I also considered keeping the sticky flag and resetting it whenever the animal moves. That depends on deciding what counts as moving, and it is more fragile than a fixed window around the moment thirst falls. Another option was to make the helper return a tri-state or a tuple so callers can tell a timeout from "drank without eating". But nothing in the tests wants to continue after a timeout. Failing right there with a message is simpler, and each caller keeps its plain bool. The signature stays `static bool RunUntilItDrinks(Harness h, Entity e)`, so the call sites need no change in shape.

The failure uses `Assert.True(false, message)` rather than an exception type of my own. That keeps to the xUnit assertions the file already uses. The line after it, `return false;`, exists only to satisfy the compiler, because the assertion always throws. The limits stay as they are, with 120 steps of 0.5 seconds each, and the doc comment now states the 60-second limit and the timeout behaviour.

In the sheep test I add a message to `Assert.True(RunUntilItDrinks(h, ewe))` so a failure there says the ewe was not playing eat as it drank. I also extend the opening comment to say it must be eating as it drinks. The barrel, the 0.5 starting thirst and the other assertions are untouched, including the `InRange(ewe.Pos.X, 503.5, 506)` check. The position is still read right after the step in which thirst fell, as before, because the loop exits at that step in both versions.

In the hen test the call stays as a bare statement, so the eat result is still not checked for hens. The test never checked it, and I am not adding a claim about hen animations here. A comment now records that the helper itself fails if the hen has not drunk within 60 seconds. The `Assert.Equal(0, Thirst(hen))` and the bank range of 515 to 516.5 on z stay as they are. No check is dropped or loosened.

What the sharpened tests now pin down is this. A sheep that walks to a barrel must be eating at or just before the moment its thirst falls, not merely at some point in the minute. Both walking tests now fail with a message naming the timeout when an animal never drinks. The timeless tests do not use the helper and are unaffected.

@@ -138,31 +138,41 @@
         Assert.True(ewe.Alive);
     }
 
-    /// Runs until the animal's thirst falls, telling whether it played eat on the way.
+    /// <summary>
+    /// Runs until the animal's thirst falls, telling whether eat was playing as it drank: in the
+    /// step where thirst fell or in the step just before it. Fails the test if thirst has not
+    /// fallen below its starting value after 60 seconds.
+    /// </summary>
     static bool RunUntilItDrinks(Harness h, Entity e)
     {
         // Polls every half second for at most 120 steps, 60 seconds, until thirst drops below its
-        // starting value, noting whether eat played along the way.
+        // starting value. An eat played earlier, grazing on the way for instance, does not count:
+        // only the step where thirst drops and the one before it do, since the drink may stop its
+        // animation in the same tick that it lowers thirst.
         float before = Thirst(e);
-        bool ate = false;
-        for (int i = 0; i < 120 && Thirst(e) >= before; i++)
+        bool eatingBefore = false;
+        for (int i = 0; i < 120; i++)
         {
             h.Server.RunFor(0.5);
-            ate |= e.AnimManager.IsAnimationActive("eat");
+            bool eating = e.AnimManager.IsAnimationActive("eat");
+            if (Thirst(e) < before) return eating || eatingBefore;
+            eatingBefore = eating;
         }
-        return ate;
+        Assert.True(false, $"Thirst stayed at {Thirst(e)}, not below {before}, for 60 seconds");
+        return false;
     }
 
     [Fact]
     public void AThirstySheepWalksToABarrelAndDrinks()
     {
-        // Time runs here and walking is on, so the sheep must walk to the barrel 9 blocks west.
+        // Time runs here and walking is on, so the sheep must walk to the barrel 9 blocks west,
+        // and it must be playing eat as it drinks there, not merely at some point on the way.
         using var h = new Harness();
         var barrel = Barrel(h, -9, 0);
         var ewe = h.Spawn("game:sheep-bighorn-adult-female");
         ewe.WatchedAttributes.SetFloat("lwThirst", 0.5f);
 
-        Assert.True(RunUntilItDrinks(h, ewe));
+        Assert.True(RunUntilItDrinks(h, ewe), "The ewe was not playing eat as it drank");
         Assert.True(Thirst(ewe) < 0.5f);
         Assert.True(barrel.Inventory[1].StackSize < 5000);
         // Place puts the barrel at x 503, so the ewe must stop beside it, between 503.5 and 506.
@@ -181,6 +191,8 @@
         var hen = h.Spawn("game:chicken-hen", 1, 7);
         hen.WatchedAttributes.SetFloat("lwThirst", 0.5f);
 
+        // RunUntilItDrinks fails the test if the hen has not drunk within 60 seconds; whether it
+        // played eat is not checked for the hen.
         RunUntilItDrinks(h, hen);
         Assert.Equal(0, Thirst(hen));
         // The hen must drink to 0 and stand on the bank between z 515 and 516.5, past the pond's
